The service clients cannot be used against an HTTPS endpoint unless a client certificate is configured. With an https base address and no certificate, the binding stays on its plain HTTP default, which does not fit the address, so no usable channel comes out. Installations whose server asks for no client certificate should work by configuring an https base address alone, and the debug line should report them as secured. Configurations with a certificate, and plain http addresses without one, must behave as they do today, and derived classes must still be able to build bindings as now.

Create takes one fact, whether a certificate is configured, and lets it answer two questions. The variable secured is true exactly when _config.Certificate is not null, and it decides both whether the binding uses transport security and whether a client certificate is presented. The address is worked out separately, and its scheme is never consulted.

Those questions are not the same. HTTPS needs a certificate on the server; a client certificate is an extra that some servers demand and others do not. CreateBinding has no way to express the middle case, because its single isSecured flag sets the mode to Transport and the credential type to Certificate together. So an https address without a certificate gets a binding left in its default mode, and WCF refuses an https address on a binding that expects http.

Take an https base address and a null Certificate. Under the present lines secured is False, the debug line ends in "secured: False", and the binding has no transport security, so the channel cannot be created for that address. Under the new lines hasCertificate is false but the address is recognised as HTTPS, so secured is True, the mode is Transport, the credential type is None, and no credential is assigned to the factory. The binding and the address then agree.

Now take an http base address with no certificate. Before and after, secured is False and the binding keeps its default mode. With an https address and a certificate, both flags are true, which yields Transport with Certificate and the same assignment to factory.Credentials. These two are the combinations that work today, and neither changes.

The tempting shortcut is to let the scheme alone decide. I don't want that, because of the remaining combination: a certificate with an http address. Today that asks for a Transport binding, and the mismatch surfaces as a failure. If only the scheme counted, the same configuration would quietly talk plain HTTP and ignore the certificate somebody took the trouble to configure. So secured becomes the certificate or the scheme, and that misconfiguration still fails as it does now. A separate setting for HTTPS would be another route, but the address already states the answer, and a second switch could only contradict it.

For recognising the scheme I prefer parsing to comparing a prefix. Uri normalises the scheme to lower case, so an address typed with HTTPS in capitals counts too. I use Uri.TryCreate because the check runs before the debug line, and a malformed address must not throw there and lose that line. If the text does not parse as absolute, the check simply says no, and the EndpointAddress constructor gets the same string it gets today and deals with it in its own way. The message text of the debug line stays as it is; only the value differs, and only for https without a certificate.

CreateBinding is protected, so a derived class may be calling it with one argument. I keep that form with its present meaning, secured with a client certificate, by having it pass its flag for both parameters of a new two-argument overload. True still gives Transport with Certificate, and false still gives the default mode. In the overload the credential type is only looked at when the binding is secured, so the odd pairing of unsecured with a certificate has no effect, and Create never produces it. Switching to BasicHttpsBinding for the new case would mean repeating the size limits and the MTOM encoding on a second binding type, for no gain.

Create<T>() itself keeps its signature, which matters because ElverioObnotroAdaptor holds this factory and the engine registers it as a transient service. Neither has to know about the change. The comments do need attention: the header says transport security is switched on only with a certificate, the remark beside the credential says binding and credential hang on the same flag, and the one in CreateBinding equates secured with a client certificate. All three stop being true and have to be rewritten along with the code.

Tests should pin the four combinations of scheme and certificate. A small derived class can reach CreateBinding and check the mode and credential type for both the one-argument and the two-argument forms. Beyond that, creating a channel with an https base address and no certificate should succeed without any network traffic, an upper-case scheme should do the same, and an http address with a certificate should still be refused. Whether a particular server accepts a client without a certificate still has to be checked against that server.

@@ -1,8 +1,9 @@
 /*
  * Builds WCF client channels for the two ELVERIO port types, picking the endpoint path from the
- * type argument and the configured base address. Certificate transport security is switched on
- * only when a certificate is configured. Each call to Create makes its own ChannelFactory, and the
- * callback handed to the returned wrapper disposes that factory.
+ * type argument and the configured base address. Transport security is switched on when the
+ * address is an HTTPS one or a certificate is configured, and the client certificate is presented
+ * only when there is one. Each call to Create makes its own ChannelFactory, and the callback
+ * handed to the returned wrapper disposes that factory.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -26,7 +27,7 @@
 
         public DisposableWrapper<T> Create<T>()
         {
-            var secured = _config.Certificate != null;
+            var hasCertificate = _config.Certificate != null;
 
             // Only these two port types are accepted and any other T throws. The path is appended
             // to BaseAddress with no separator handling, and a null BaseAddress leaves just the
@@ -40,23 +41,42 @@
                 _ => throw new Exception(typeof(T) + " is not allowed")
             };
 
+            // A configured certificate asks for HTTPS whatever the address says, so a certificate
+            // combined with an http address is still refused by WCF instead of being ignored.
+            var secured = hasCertificate || UsesHttps(address);
+
             _logger?.LogDebug($"ElverioService: {address}, secured: {secured}");
 
             var factory = new ChannelFactory<T>(
-                CreateBinding(secured),
+                CreateBinding(secured, hasCertificate),
                 new EndpointAddress(address));
 
-            if (secured)
+            if (hasCertificate)
             {
-                // Both the binding and this credential depend on the same flag, so a secured
-                // binding always gets the certificate.
+                // The binding's credential type and this credential depend on the same flag, so a
+                // binding that asks for a client certificate always gets one.
                 factory.Credentials.ClientCertificate.Certificate = _config.Certificate!;
             }
 
             return new DisposableWrapper<T>(factory.CreateChannel(), c => ((IDisposable)factory)?.Dispose());
         }
 
+        // The scheme is read from the parsed address, so its letter case does not matter. Text that
+        // is not an absolute address counts as not HTTPS and is left for EndpointAddress to judge.
+        private static bool UsesHttps(string address)
+        {
+            return Uri.TryCreate(address, UriKind.Absolute, out var uri)
+                && uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        // With a single flag, secured means HTTPS together with a client certificate.
         protected static Binding CreateBinding(bool isSecured)
+        {
+            return CreateBinding(isSecured, isSecured);
+        }
+
+        // withClientCertificate only has an effect on a secured binding.
+        protected static Binding CreateBinding(bool isSecured, bool withClientCertificate)
         {
             // Both size limits are 6553600 bytes, so a larger incoming message is rejected. MTOM
             // encoding is used whether or not security is on.
@@ -69,10 +89,12 @@
 
             if (isSecured)
             {
-                // Secured means HTTPS with a client certificate. Unsecured leaves the binding's
-                // default mode, with no transport security.
+                // Secured means HTTPS, with a client certificate only when one is to be presented.
+                // Unsecured leaves the binding's default mode, with no transport security.
                 basicHttpBinding.Security.Mode = BasicHttpSecurityMode.Transport;
-                basicHttpBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
+                basicHttpBinding.Security.Transport.ClientCredentialType = withClientCertificate
+                    ? HttpClientCredentialType.Certificate
+                    : HttpClientCredentialType.None;
             }
 
             return basicHttpBinding;
